The two team code fields, shortTeamCode and internationalShortTeamCode, are documented as given only "when available", yet JSON that leaves either key out fails to deserialize, so the whole team is lost over an optional detail. A team without a code should load normally, with that code as null, and the contract should tell consumers that null is possible. Key names and supplied values must stay the same.

ShortTeamCode and InternationalShortTeamCode both contradict themselves. Their summaries say "when available", but each is declared as a required, non-nullable string. System.Text.Json treats the C# required modifier as a demand that the key be present, so a payload without the key is rejected. The type also promises consumers a non-null value that the summary does not promise. The DataMember attributes on both set only Name, and IsRequired defaults to false, so the data-contract form already tolerates the missing member. The two formats therefore disagree about the same team.

Take a team object that is complete except that shortTeamCode is absent. Under the present declaration, System.Text.Json throws a JsonException about a missing required property and no team comes back. With the property declared as an optional string?, the same input yields a team whose ShortTeamCode is null. If the key is present with "ABC", both declarations give "ABC". If the key is present with an explicit null, the default serializer options already let null through today, into a property whose type denies it; afterwards the result is the same null, but the type admits it.

I considered keeping required and only widening the type to string?. That would make the annotation honest, but an absent key would still fail, and absence is the most natural way for a sender to say that no code is available. Defaulting to an empty string is no better: it would blur "no code" with an empty code that was actually sent, and an explicit null would still come through as null. Dropping required and allowing null covers both ways of saying it with one meaning, and it brings the JSON form in line with what the data-contract form accepts.

The cost is at construction. An object initializer that forgets one of these codes now compiles, where the compiler used to complain. I accept that, because a team without a code is a legitimate value, and every initializer that sets them keeps working. On the reading side, the basketball translator already copies both codes through a null-conditional access on the team, so a null code is nothing new to it. Other consumers that assign a code to a non-nullable string may get a nullable warning, which still has to be checked. The key names in both attributes stay as they are, so a supplied code is written as before.

A test should deserialize an otherwise complete team with each code key missing in turn, and with both missing, and expect null for exactly the missing ones. It should also cover an explicit null and a real value such as "ABC" surviving a round trip under the same key. Running the missing-member case through the data-contract serializer as well would pin down that the two formats agree.

@@ -46,11 +46,18 @@
     }
 
     /// <summary>
-    /// Abbreviated team code (when available).
+    /// Abbreviated team code (when available), or null when the team has none.
     /// </summary>
+    /// <remarks>
+    /// A missing key and an explicit null mean the same thing: no code is available. Both are read
+    /// as null, so consumers must be prepared for a team without a code.
+    /// </remarks>
     [DataMember(Name = "shortTeamCode"), JsonPropertyName("shortTeamCode")]
-    public required string ShortTeamCode
+    public string? ShortTeamCode
     {
+        // Deliberately not required: System.Text.Json would otherwise reject the whole team when
+        // the key is missing. The data-contract form already accepts a missing member, because
+        // DataMember does not set IsRequired here, so both formats now agree.
         get;
         init;
     }
@@ -76,11 +83,18 @@
     }
 
     /// <summary>
-    /// Abbreviated international team code (when available).
+    /// Abbreviated international team code (when available), or null when the team has none.
     /// </summary>
+    /// <remarks>
+    /// A missing key and an explicit null mean the same thing: no international code is available.
+    /// This is independent of <see cref="ShortTeamCode"/>; a team can have either code, both or
+    /// neither.
+    /// </remarks>
     [DataMember(Name = "internationalShortTeamCode"), JsonPropertyName("internationalShortTeamCode")]
-    public required string InternationalShortTeamCode
+    public string? InternationalShortTeamCode
     {
+        // Deliberately not required, for the same reason as ShortTeamCode: JSON without this key
+        // must still deserialize.
         get;
         init;
     }
